In the fragment edit window, the "n/100" text counter is only right when the window opens. It stays frozen while the user types or deletes, so nobody can judge the length of the text against 100 before confirming. It should always match what is in the input field.

The counter text is written in one place, right after the input field is filled from `editFragment.showText`, and it uses the length of that stored text. `Start` registers listeners for the dropdowns and both sliders, but the lines there register none for `showTextInputFiled`. A fragment that opens with "Hello" shows "5/100", and after the user types " world" the label still says "5/100" although the field holds 11 characters.

The sliders already suggest the pattern: a change listener that updates the label beside the control. I follow it with `OnShowTextValueChg` on the field's `onValueChanged` event. Polling the field every frame would also work, but it does needless work and suits this event-driven window poorly. I don't write the typed text into `editFragment` from the handler, because the copy is meant to take its text at confirm time and the counter needs no more than the string the event passes. In the example above, the label now goes to "11/100" after typing, and clearing the field gives "0/100".

The fill step still has to set the counter itself. The window may well be filled before `Start` has attached the listener, and assigning a text equal to the current one raises no change event. Both paths therefore go through one small helper, so the format stays in a single place. On filling I count the field's own text rather than `showText`. The two lengths are normally equal, but if the field is configured with a character limit, the label should describe what the user actually sees.

The 100 remains a display figure: the handler neither blocks nor trims longer text, so 101 characters read "101/100". The comment saying the counter is not set during typing becomes false and has to be replaced. A test should pin the count on opening, after typing, after clearing, and on reopening with the same text.

@@ -75,6 +75,7 @@
 		actorLayerDropDown.onValueChanged.AddListener(OnActorLayerValueChg);
 		powerSlider.onValueChanged.AddListener(OnPowerValueChg);
 		timeSlider.onValueChanged.AddListener(OnTimeValueChg);
+		showTextInputFiled.onValueChanged.AddListener(OnShowTextValueChg);
 		txtDelayButton.onClick.AddListener(OnTxtDelayButtonClick);
 		conformButton.onClick.AddListener(OnConformButtonClick);
 	}
@@ -159,9 +160,21 @@
 		this.powerSlider.value = this.editFragment.ugcShowTextPower;
 		this.timeSlider.value = this.editFragment.ugcShowTextTime;
 		this.showTextInputFiled.text = this.editFragment.showText;
-		// The counter shows the text length against 100, for example "12/100". It is set only
-		// here, not while the user types.
-		this.showTextCountText.text = string.Format("{0}/100", this.editFragment.showText.Length);
+		// Set the counter here as well: the field raises no change event when the text is the
+		// same as before, and Start may not have added the listener yet.
+		RefreshTextCount(this.showTextInputFiled.text);
+	}
+
+	private void OnShowTextValueChg(string value)
+	{
+		// Only the counter follows the typing, the copy takes its text at confirm time.
+		RefreshTextCount(value);
+	}
+
+	private void RefreshTextCount(string text)
+	{
+		// The counter shows the text length against 100, for example "12/100".
+		this.showTextCountText.text = string.Format("{0}/100", text.Length);
 	}
 
 
